The test for the modification block says that its date and time are invariant, but it only runs under whatever culture the machine happens to have. On an English machine, a date written with the local month names passes just as well, so the promise goes unchecked. The test should also run where month abbreviations and the time separator differ from the invariant ones, without depending on installed cultures. It should cover a few more moments too, including midnight and a morning hour. This matters because the text ends up in device JSON that should read the same everywhere.

The test named UpdateModifiedContent_WritesInvariantDateAndTime builds a model from a small JSON string, hands it one UserModificationInfo, and compares the resulting date and time strings with fixed texts. Nothing in it sets a culture, so the word "Invariant" in its name rests entirely on the machine that runs it. The one moment it uses is 5 March 2024 at 14:07:09, and the expected texts are 05-Mar-2024 and 14:07:09.

That makes the check weak in exactly the direction it claims to cover. Suppose the writer formatted the date with the current culture instead of a fixed one. On a machine set to US English the month would still come out as Mar and the time separator would still be a colon, so both assertions would hold. The mistake would only surface on a machine with other regional settings, where it would look like a puzzling environment problem and not the formatting bug it is.

What I want is for the write to happen under a culture that visibly disagrees with the invariant one. Picking a real culture such as German or Finnish is the obvious route, but I prefer not to. Month abbreviations have changed between versions of the culture data, some real cultures abbreviate March as Mar as well, and a runtime in globalization-invariant mode does not carry that data at all. A test about machine independence should not itself hinge on what the machine has installed.

So I build the culture by cloning the invariant one and altering just two things: the abbreviated month names become m01 to m12, and the time separator becomes a dot. No real output can match those by accident. The month array needs thirteen entries, because the framework reserves a slot for calendars with a thirteenth month; the last one is left empty, and that deserves a short comment since it looks like a slip otherwise.

With 5 March 2024 at 14:07:09, a culture-sensitive day, month abbreviation and year pattern would give 05-m03-2024 under this culture, and a colon-separated time pattern would give 14.07.09. Today neither can arise, because the test never leaves the ambient culture. Under the new cases both would miss the expected 05-Mar-2024 and 14:07:09 and fail at once. For the last moment of the set, midnight on 31 December 2023, the expected texts are 31-Dec-2023 and 00:00:00.

I turn the single fact into a theory so that one body serves every case. The first row keeps today's check as it is: the same moment, the same expected strings, the machine's own culture. The second repeats that moment under the altered culture, so a failure in that row alone points straight at culture handling. The remaining two add 1 October at 09:30:00, which pins the leading zeros on both the day and the hour, and midnight, which a twelve-hour pattern would render as 12. The moments are passed as sortable strings and parsed with the invariant culture, since a DateTime cannot be an attribute argument.

The swap has to be narrow. I set the thread's culture just around the call to UpdateModifiedContent and restore the previous one in a finally block, so an exception in the call cannot leak the odd culture into another test that later runs on the same thread. The assertions then run under the normal culture, which also keeps their failure messages unaffected. I go through Thread.CurrentThread because its culture property can be set on older and newer frameworks alike, and it needs only one more import next to the one for CultureInfo.

One thing still has to be checked: that UpdateModifiedContent really passes a fixed culture when it formats. The name of the test and the opening comment of the file suggest it does, so the new rows probably pass as they stand. If they do not, the right answer is to correct the writer and leave the expectations alone. The opening comment should also mention the culture, since that becomes part of what is checked here.

@@ -1,11 +1,14 @@
 /*
  * Checks how a part library device drops users from both its user list and its stored JSON. It
  * also checks how device JSON is serialized for the library and database forms, and how the
- * modification block is written with fixed date and time formats.
+ * modification block is written with fixed date and time formats, whatever culture the writing
+ * thread runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using RalbeRex.Algorithm;
 using RalbeRex.Algorithm.Enum;
 using RalbeRex.Algorithm.JsonLibrary;
@@ -53,20 +56,48 @@
             Assert.Equal("r0402", (string)db["device"].Single()["id"]);
         }
 
-        [Fact]
-        public void UpdateModifiedContent_WritesInvariantDateAndTime()
+        [Theory]
+        [InlineData(false, "2024-03-05T14:07:09", "05-Mar-2024", "14:07:09")]
+        [InlineData(true, "2024-03-05T14:07:09", "05-Mar-2024", "14:07:09")]
+        [InlineData(true, "2024-10-01T09:30:00", "01-Oct-2024", "09:30:00")]
+        [InlineData(true, "2023-12-31T00:00:00", "31-Dec-2023", "00:00:00")]
+        public void UpdateModifiedContent_WritesInvariantDateAndTime(bool alteredCulture, string modified, string expectedDate, string expectedTime)
         {
             var model = new JsonDeviceModel(eTypeOfDevice.None);
             model.BuildParameter("{\"id\":\"r0402\",\"modified\":{\"user\":\"old\"}}");
-            var mod = new UserModificationInfo { modifier_name = "ann", modified_datetime = new DateTime(2024, 3, 5, 14, 7, 9) };
+            var mod = new UserModificationInfo { modifier_name = "ann", modified_datetime = DateTime.ParseExact(modified, "s", CultureInfo.InvariantCulture) };
 
-            model.UpdateModifiedContent(mod);
+            // Only the write runs under the altered culture; the thread gets its own one back.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                if (alteredCulture)
+                    Thread.CurrentThread.CurrentCulture = CreateAlteredCulture();
+                model.UpdateModifiedContent(mod);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
 
             Assert.Equal("ann", model.GetStringValueByKey("modified.user"));
-            // From 5 March 2024 14:07:09 the date becomes day, month abbreviation and year, and
-            // the time 24-hour with seconds.
-            Assert.Equal("05-Mar-2024", model.GetStringValueByKey("modified.date"));
-            Assert.Equal("14:07:09", model.GetStringValueByKey("modified.time"));
+            // The date is day, English month abbreviation and year, and the time is 24-hour with
+            // seconds, in every culture.
+            Assert.Equal(expectedDate, model.GetStringValueByKey("modified.date"));
+            Assert.Equal(expectedTime, model.GetStringValueByKey("modified.time"));
+        }
+
+        /// <summary>
+        /// Copies the invariant culture but gives it other month abbreviations and a dot as time
+        /// separator, so the test does not depend on the cultures installed on the machine.
+        /// </summary>
+        static CultureInfo CreateAlteredCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // The array must have thirteen entries; the last is for calendars with a 13th month.
+            culture.DateTimeFormat.AbbreviatedMonthNames = new[] { "m01", "m02", "m03", "m04", "m05", "m06", "m07", "m08", "m09", "m10", "m11", "m12", "" };
+            culture.DateTimeFormat.TimeSeparator = ".";
+            return culture;
         }
     }
 }
